Asking for the database references of a list of selected PowerBuilder items fails with a NotImplementedException, whatever the list contains, although the same request works for a single item. A selection should return the database items that its members refer to, in selection order. Items the macro does not support should be passed over, and an empty selection should give an empty result.

GetResultCore has one overload for a single VEItemUI and one for a list. According to the header comment, the work for a selected item is complete: open a connection, collect the related items, mark them as outgoing links and label tables and columns. The list overload has only one statement, which throws System.NotImplementedException. A list with one perfectly valid item therefore fails in the same way as an empty one, and the caller gets an exception that says nothing about the selection.

The references of a selection are the references of its members put together, so the list overload can call the single-item overload for each item and append what comes back to one list. That keeps the link marking and the labels in one place, so an item gets the same treatment whether it is selected alone or with others. The alternative is to open one connection for the whole selection and run every query on it. That would save some connections, but it would need the marking code to be shared, and it would assume that the inherited query can safely run repeatedly on one connection, which I would have to check first. One connection per item is the safer choice, and selections are probably small.

A list also brings a case that a single item hardly has: a mixed selection. The macro already has its own test for this, CanSupportedVeItem, so I apply it to each item and skip those it refuses. A single item has probably passed that test before the macro runs, but I do not want to assume this for every member of a list. Throwing on the first unsupported item would lose the references of all the valid ones, which is less useful than leaving that item out.

Take a selection of two supported items, where the first refers to table A and the second to tables A and B. Today the call throws. With the new loop it returns the first item's references followed by the second's, so A appears twice. I leave the repetition in, because merging would need a reliable notion of equality between two VEItemUI results, and I have not established one. The remarks on the method state this, so a caller is not surprised. An empty list throws today as well; afterwards the loop body never runs and the result is an empty list. A selection made up only of unsupported items gives the same empty list.

The header comment speaks only of the selected item, so it needs a sentence on selections. Tests should pin down four things: the results of two supported items follow selection order, an unsupported item between them changes nothing, an empty list returns an empty list, and a list with one supported item gives the same references as the single-item call.

@@ -2,7 +2,9 @@
  * Lists the database items, such as tables and columns, that a PowerBuilder findable item refers
  * to. GetResultCore opens a connection and lets the inherited GetVEItemsBySourceWithDescendant
  * collect the related items for the selected item. It then marks every result as an outgoing link
- * and gives tables and columns a fixed display label.
+ * and gives tables and columns a fixed display label. For a selection of several items, the
+ * references of each supported item are collected in turn and put together in one list. Items
+ * that the macro does not support are skipped.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
@@ -69,9 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Return the database data referenced by the selected items.
+        /// - Skip the items that the macro does not support
+        /// - Collect the references of the other items, in the order of the selection
+        /// </summary>
+        /// <remarks>
+        /// A table or column referenced by several selected items can appear several times.
+        /// The result is empty if the selection contains no supported item.
+        /// </remarks>
         public override System.Collections.Generic.List<VEItemUI> GetResultCore(System.Collections.Generic.List<VEItemUI> veitems)
         {
-            throw new System.NotImplementedException();
+            var lDB = new List<VEItemUI>();
+
+            foreach (var veitem in veitems)
+            {
+                // A mixed selection must not fail because of one item that has no references to offer.
+                if (!CanSupportedVeItem(veitem))
+                {
+                    continue;
+                }
+
+                // The single item overload opens its own connection and sets the links and labels.
+                lDB.AddRange(GetResultCore(veitem));
+            }
+
+            return lDB;
         }
     }
 }
